The settings panel can switch to its mobile layout but never back. Once the mobile layout is applied, the scene's own positions, scales and the swipe-direction label text are overwritten and lost, and every scale's z is left at 0. That makes it impossible to flip between layouts at runtime, for example from a toggle, or to compare both layouts on a device. The panel should remember how it looked before the mobile layout first changed it. Callers should be able to put that layout back, or switch either way with a single bool.

Today `setMobilePositions` walks a fixed set of paths under the panel's own RectTransform. It writes a new `anchoredPosition` and `localScale` to each one. It also replaces the text of `SwipeDirection/swipeDirectionText` with "SWIPE DIRECTION". `Start` calls it once when `GameManager.forMobile` is set. The method is public and does not check the flag, so other code can call it later. Every write is a plain assignment, and nothing keeps the values that were there before.

That makes the layout a one-way door. Once the method has run, the scene values for `settingsText`, the row labels, the sliders and `Play` exist only in the scene asset, not in the live objects. The label text is overwritten too. Each scale is written as a Vector2, so z becomes 0 wherever the scene had 1. No code path can undo any of this, not even by hand, because the old numbers are gone.

The wanted behaviour is that the panel keeps the scene layout and can return to it on request. It should also offer one entry point that takes a bool, so a toggle or any bool event can switch layouts in either direction. `setMobilePositions` keeps its name and its effect. The two places that attach this component by adding it to a settings panel keep working unchanged, and `Start` still applies the mobile layout exactly as before.

I will take a snapshot just before the first write. Right after `obj` is fetched, `setMobilePositions` calls a private recorder. The recorder stores each RectTransform reference with its current `anchoredPosition` and full Vector3 `localScale`, and it stores the swipe label's text. A public restore method then writes those values back. A bool method picks between applying and restoring.

The code suggests two other ways to do this. One is to write a mirror method with hard-coded desktop numbers next to the mobile ones. That would copy data that already lives in the scene, and it would drift the first time someone moves a label in the editor. The other is to route every `obj.Find(...).GetComponent<RectTransform>()` chain through a helper that records before writing. That touches every line of the method and changes nothing about the result. A snapshot of the panel's structure, taken before any write, gives the same guarantee with far less churn.

The snapshot has to cover every path the method touches. Each path is either a direct child of the panel (`settingsText`, `Play`) or a grandchild (`TrafficRate/lightText`, `SoundLevels/slider_voices`, and so on). So the recorder iterates the panel's children and each child's children. I deliberately avoid `GetComponentsInChildren<RectTransform>`. That would also capture deeper objects such as slider fills and handles, which the Slider component probably drives on its own. Writing stale values back into those could fight the component. The row containers themselves get recorded as well, since they are children. Restoring their untouched values is harmless.

The recorder acts only on the first call. If `setMobilePositions` runs twice, as it can since it is public, a second snapshot would record the mobile layout and restoring would then go nowhere. A `sceneLayoutSaved` flag guards this. Restoring does not clear the flag. After a restore the live values equal the snapshot anyway, so applying mobile again and restoring again still returns to the scene layout.

The swipe label needs its own handling, because it is the one place where the method changes text rather than geometry. The recorder finds `SwipeDirection/swipeDirectionText` and keeps its `Text.text` only if both the child and the component exist. The restore writes it back under the same condition. The comment next to the text replacement currently says other platforms keep the scene text. That stays true, but it should also say that restoring brings the scene text back.

Failure halfway through matters here. The comment at the top of the method notes that a missing child makes `Find` return null and the chained `GetComponent` throw, leaving the later rows in their scene layout. The rows before the throw are already changed. Because the snapshot runs before the first `Find` chain, it is complete even then. A restore afterwards puts back the rows that were changed and rewrites the untouched ones with their own values. The recorder itself must not throw on a missing child, which is why its lookups check for null instead of chaining.

Children may be destroyed between the snapshot and a restore. A destroyed RectTransform compares equal to null in Unity, so the restore loop skips such entries rather than throwing on a dead object. Calling restore before the mobile layout has ever been applied does nothing, because no snapshot exists yet. The current scene layout is already the one to keep.

The bool method is two lines: apply when true, restore when false. It matches the signature a toggle's value-changed event expects, so it can be wired in the inspector without extra glue. I will not change `Start` to use it. `Start` only ever applies, and its one-line flag check reads clearly as it is.

Here is an example with `settingsText`. Today, after `setMobilePositions`, its `anchoredPosition` is (214, -56) and its `localScale` is (1.633137, 1.633137, 0), with no way back. With the snapshot, a later restore writes back whatever the scene had, for example a scale of (1, 1, 1) with z intact, and the position the designer placed it at. Take the swipe label under the same sequence. Today it reads "SWIPE DIRECTION" for good. After a restore it shows the scene's stored text again. A second example is `slider_trafficRate`, which the mobile layout sets to (1, 2, 0). A restore returns its scene scale, and the sound sliders' (0.8, 1.6, 0) scales return the same way.

The class summary says `Start` applies the layout once and the method does not check the flag. I will extend it to mention that the scene layout is kept and can be put back. The new code needs `List<T>`, so `System.Collections.Generic` joins the using directives. I will store the saved values in a small private struct with a reference, a Vector2 and a Vector3. It stays private, so nothing outside depends on its shape.

A test should pin down the round trip. It should build a panel with a few of the expected children at known positions and scales with z = 1. Then it should apply the mobile layout, check one mobile value such as `settingsText` at (214, -56), restore, and check that every recorded position, the full Vector3 scale and the swipe text match the originals. It should also apply twice and restore once to confirm the scene values come back and not the mobile ones. Restoring on a fresh panel should change nothing. Destroying a child between applying and restoring should not throw.

@@ -1,12 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Mobile layout for the settings panel. Start applies it once when GameManager.forMobile is set;
-/// the method itself does not check the flag.
+/// the method itself does not check the flag. The scene layout is recorded before the mobile
+/// layout first changes anything, and restoreScenePositions puts it back.
 /// </summary>
 public class mobile_settings_start : MonoBehaviour
 {
+    // Scene layout of the panel's children and grandchildren, recorded before the mobile layout
+    // first changes anything, so that restoreScenePositions can put it back.
+    private struct SavedRect
+    {
+        public RectTransform rect;
+        public Vector2 anchoredPosition;
+        public Vector3 localScale;
+    }
+
+    private readonly List<SavedRect> savedRects = new List<SavedRect>();
+    private string savedSwipeText;
+    private bool sceneLayoutSaved;
+
     private void Start()
     {
         if (GameManager.forMobile) { setMobilePositions(); }
@@ -17,6 +32,10 @@
         // Every path below is relative to this RectTransform. A missing child makes Find return
         // null and the chained GetComponent throw, so the remaining rows keep their scene layout.
         var obj = this.GetComponent<RectTransform>();
+
+        // Recorded before the first Find below, so a restore also undoes rows changed before a
+        // missing child stops the method.
+        saveSceneLayout(obj);
 
         obj.Find("settingsText").GetComponent<RectTransform>().anchoredPosition = new Vector2(214, -56);
         // Vector2 scales convert to Vector3 with z set to 0. This holds for every localScale
@@ -89,7 +108,7 @@
         obj.Find("SwipeDirection/swipeDirectionText").GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
 
         // Replaces the label text on mobile only. Other platforms keep the text stored in the
-        // scene.
+        // scene, and restoreScenePositions puts the scene text back.
         obj.Find("SwipeDirection/swipeDirectionText").GetComponent<Text>().text = "SWIPE DIRECTION";
 
         obj.Find("SwipeDirection/swipeNormalText").GetComponent<RectTransform>().anchoredPosition = new Vector2(291, 18);
@@ -153,4 +172,73 @@
         obj.Find("Play").GetComponent<RectTransform>().localScale = new Vector2(0.9318823f, 0.9318823f);
 
     }
+
+    /// <summary>
+    /// Applies the mobile layout when mobile is true and puts the scene layout back when it is
+    /// false. Suits a bool event such as a toggle.
+    /// </summary>
+    public void setMobileLayout(bool mobile)
+    {
+        if (mobile) { setMobilePositions(); }
+        else { restoreScenePositions(); }
+    }
+
+    /// <summary>
+    /// Puts back the positions, scales and swipe label text recorded before the mobile layout was
+    /// first applied. Does nothing if the mobile layout has never been applied.
+    /// </summary>
+    public void restoreScenePositions()
+    {
+        if (!sceneLayoutSaved) { return; }
+
+        foreach (var saved in savedRects)
+        {
+            // Skips children destroyed since the layout was recorded.
+            if (saved.rect == null) { continue; }
+            saved.rect.anchoredPosition = saved.anchoredPosition;
+            saved.rect.localScale = saved.localScale;
+        }
+
+        if (savedSwipeText != null)
+        {
+            var swipeText = this.GetComponent<RectTransform>().Find("SwipeDirection/swipeDirectionText");
+            if (swipeText != null && swipeText.GetComponent<Text>() != null)
+            {
+                swipeText.GetComponent<Text>().text = savedSwipeText;
+            }
+        }
+    }
+
+    private void saveSceneLayout(RectTransform root)
+    {
+        // Only the first call records, so applying the mobile layout twice does not overwrite the
+        // scene layout with the mobile one.
+        if (sceneLayoutSaved) { return; }
+
+        // Every path in setMobilePositions is a child or grandchild of root, so two levels cover
+        // all of them. Deeper children such as slider handles are left to their own components.
+        foreach (Transform child in root)
+        {
+            saveRect(child);
+            foreach (Transform grandChild in child)
+            {
+                saveRect(grandChild);
+            }
+        }
+
+        var swipeText = root.Find("SwipeDirection/swipeDirectionText");
+        if (swipeText != null && swipeText.GetComponent<Text>() != null)
+        {
+            savedSwipeText = swipeText.GetComponent<Text>().text;
+        }
+
+        sceneLayoutSaved = true;
+    }
+
+    private void saveRect(Transform child)
+    {
+        var rect = child as RectTransform;
+        if (rect == null) { return; }
+        savedRects.Add(new SavedRect { rect = rect, anchoredPosition = rect.anchoredPosition, localScale = rect.localScale });
+    }
 }
